Reading a map coordinate from its LatLng text only works when both numbers have a decimal point. A point on a whole degree, or one so close to zero that the script writes it in exponent form, comes back as no coordinate. Such valid positions should be read too.

GetCoordinateFromLatLng matches the text against a pattern in which both numbers must be digits followed by a literal dot. The text comes from script, though, and JavaScript prints a number in its shortest form: 45.0 becomes "45", and a magnitude under one millionth becomes something like "7.5e-7". Neither fits the pattern, so a perfectly good position ends up as null. The Leaflet handler passes this result straight into a task completion, so whoever awaits it probably takes the null to mean that there is no position at all.

I want to widen the pattern rather than change the script side, because the parsing already copes: double.Parse with the invariant culture reads "45" and "7.5e-7" without help. Splitting on the comma, as the box parser does, would lose the check on the LatLng wrapper. Both numbers need the same rule, so I put it in one private constant, DegreesPattern, and build the expression from it twice. Its inner groups are non-capturing, which keeps latitude in group 1 and longitude in group 2 for the existing return statement.

Today "LatLng(45, -73.6)" fails on the first number and gives null; with the wider pattern it gives latitude 45 and longitude -73.6. "LatLng(51.5, -7.5e-7)" also gives null now and will give longitude -0.00000075. "LatLng(45.5, -73.6)" matches both before and after, with the same values, and a trailing dot such as "45." is still accepted.

I allow only a lower-case e with a negative exponent. That is how JavaScript writes tiny numbers, and a positive exponent only appears for values far outside any range of degrees, so those keep returning null. The comment saying that numbers need a decimal point becomes false and has to be reworded. Tests should pin a whole latitude, a whole longitude, both whole, a negative exponent on either side, the ordinary decimal case, and null for text that is not a LatLng.

@@ -7,6 +7,11 @@
 
     public class JSBridgeHelper
     {
+        // A number of degrees as JavaScript prints it: the decimal part is left out for whole
+        // numbers, and values very close to zero get a negative exponent (for example 7.5e-7).
+        // It holds no capturing group, so it can be used inside one.
+        private const string DegreesPattern = @"-?\d+(?:\.\d*)?(?:e-\d+)?";
+
         /// <summary>
         /// Text that isn't a Guid gives Guid.Empty, so callers must treat Empty as "no id".
         /// </summary>
@@ -68,13 +73,15 @@
         /// Get the coordinate from a string containing the longitude and latitude information
         /// </summary>
         /// <param name="latlng">String that contains the format => LatLng(lat, long)
+        /// Each number can be whole, decimal or have a negative exponent.
         /// </param>
         public static GeoCoordinate GetCoordinateFromLatLng(string latlng)
         {
-            var regex = new Regex(@"LatLng\((-?\d+\.\d*?),\s*(-?\d+\.\d*?)\)");
+            var regex = new Regex(@"LatLng\((" + DegreesPattern + @"),\s*(" + DegreesPattern + @")\)");
             Match match = regex.Match(latlng);
-            // A failed match returns null. Numbers need a decimal point; for example,
-            // "LatLng(45.5, -73.6)" gives latitude 45.5 and longitude -73.6.
+            // A failed match returns null. The decimal point is optional; for example,
+            // "LatLng(45.5, -73.6)" gives latitude 45.5 and longitude -73.6, and
+            // "LatLng(45, -7.5e-7)" gives latitude 45 and longitude -0.00000075.
             if (match.Success)
             {
                 return new GeoCoordinate(double.Parse(match.Groups[1].Captures[0].Value, CultureInfo.InvariantCulture), double.Parse(match.Groups[2].Captures[0].Value, CultureInfo.InvariantCulture));
